When Shift is held on a selected building, the power, ship and scrap options act on every building of that type, but the option list never says how many that is. Players find out how far a mass scrap or power-off reaches only after clicking. Each of these Shift options should carry the number of the player's buildings it would affect. Shipping from all should also be disabled when no building of the type has anything to ship, as it already is for a single building. Disabled options and options without Shift should keep showing no count.

With Shift held, updateBuildingOptionList turns the toggle, ship and scrap options into their all-of-type versions. Every one of them is still built with a count of -1, the same value the single-building versions carry. The option object therefore has a place for a number, but these options never fill it. That matters most for scrapping, where the difference between one building and nine is large and probably cannot be undone.

The ship option has a second gap. Without Shift it walks the resources and sets shipStatus to "disabled" when the selected building holds no whole unit of anything. With Shift it always sets "shiftModifier", even if every building of the type is empty. Once I compute how many buildings have something to ship, a result of zero needs an answer, and a live-looking button labelled 0 is a poor one. Disabling it follows the rule the single version already applies.

I want one small counting method that takes the selected building and a condition, goes through its owner's building list and counts matches of the same type. Each option supplies its own condition, because the three actions do not reach the same buildings. A single count of all buildings of the type would be simpler, but it would overstate the effect whenever some are already off or empty. Putting the number in the description would need new text entries, while the count field is already there and probably has its own display in the HUD.

For the toggle, the condition is that a building is in the same on or off state as the selected one and can be toggled. The help text says either turn on all or turn off all depending on the selected building, so buildings already in the target state are not affected. Take five of one type, three on and two off, all toggleable, with a running one selected. Today the Shift option has count -1; afterwards it has 3. Selecting one of the two that are off gives 2. If the selected building cannot be toggled, the status remains "disabled" and the count remains -1.

For shipping, a building counts if it can send resources manually and holds at least one whole unit of some resource. That second test is exactly the loop in the single-building branch, so I move it into its own method and use it for both branches; the single result does not change. Suppose four buildings hold 0, 0, 7 and 12 units and an empty one is selected. Without Shift the option is disabled, as now. With Shift it has status "shiftModifier" both before and after, but the count goes from -1 to 2. If all four are empty, the status goes from "shiftModifier" to "disabled" and the count stays -1.

Scrapping needs only canScrap on each building of the type, and the count is taken only when Shift is held. Since the option is offered only when the selected building itself can be scrapped, the number should be at least one. The summary comment on the method also has to mention the count, and the comment saying the Shift version of shipping is never disabled stops being true, so both are reworded.

The extra walk over the building list happens only with Shift held, at most three times per build of the option list, and each step is a few cheap queries. I see no reason to store the result, particularly as stockpiles and power states change while the key is down. What still has to be checked is that the game's handling of the three all-of-type actions selects buildings by the same conditions; the names and help texts suggest it does, but the number is only as good as that match.

Tests should pin the mixed on and off case from both sides, a type with other building types mixed into the owner's list, and shipping with some and with no stocked buildings. They should also confirm that without Shift all three options keep a count of -1, and that a toggle disabled under Shift does too.

@@ -653,9 +653,37 @@
 	}
 
 	/// <summary>
+	/// Counts the buildings of the same owner and type as the given one, itself included, that
+	/// pass the filter.
+	/// </summary>
+	private int countSameType(IBuildingClient building, Func<IBuildingClient, bool> filter)
+	{
+		var count = 0;
+		foreach (var buildingID in mGame.playerClient(building.getOwner()).getBuildingList())
+		{
+			var other = mGame.buildingClient(buildingID);
+			if (other.getType() == building.getType() && filter(other)) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True once the building holds a whole unit of any resource.
+	/// </summary>
+	private bool hasResourcesToShip(IBuildingClient building)
+	{
+		for (ResourceType i = 0; i < mInfo.resourcesNum(); i++)
+		{
+			if (building.getWholeResourceStockpile(i) > 0) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Options come in a fixed order: the power toggle always, then resupply, auto-supply, ship and
 	/// scrap when allowed. With Shift held, toggle, ship and scrap switch to their all-of-type
-	/// actions and are marked "shiftModifier".
+	/// actions, are marked "shiftModifier" and carry the number of buildings affected as count.
+	/// Disabled options and options without Shift keep a count of -1.
 	/// </summary>
 	private List<UISelectedOptionInfo> updateBuildingOptionList(IBuildingClient building)
 	{
@@ -687,15 +715,21 @@
 		}
 
 		// When the building cannot be toggled, "disabled" replaces any "shiftModifier" status.
+		var toggleCount = -1;
 		if (!building.canToggleOff())
 		{
 			status = "disabled";
 		}
+		else if (hasShift)
+		{
+			// Buildings already in the target state are not affected, so they are not counted.
+			toggleCount = countSameType(building, other => other.isOff() == building.isOff() && other.canToggleOff());
+		}
 
 		options.Add(new UISelectedOptionInfo
 		{
 			description = helpToggle,
-			count = -1,
+			count = toggleCount,
 			icon = iconToggle,
 			action = action,
 			status = status,
@@ -774,38 +808,29 @@
 			string shipStatus = null;
 			string action2 = null;
 			string helpShip = null;
-
+			var shipCount = -1;
+
+			// Shipping is enabled once any resource stockpile is above zero: in this building, or
+			// with Shift in any building of the type that can ship.
 			if (!hasShift)
 			{
 				action2 = GuiUtils.buildActionInfo(ItemType.SEND_RESOURCES, building.getID(), 0);
 				helpShip = TEXT("TEXT_HUDINFO_SHIP_RESOURCES");
-				// Manual shipping is enabled once any resource stockpile is above zero; the Shift
-				// version is never disabled here.
-				var resourceUseful = false;
-				for (ResourceType resourceType = 0; resourceType < mInfo.resourcesNum(); resourceType++)
-				{
-					if (building.getWholeResourceStockpile(resourceType) > 0)
-					{
-						resourceUseful = true;
-						break;
-					}
-				}
-				if (!resourceUseful)
-				{
-					shipStatus = "disabled";
-				}
+				if (!hasResourcesToShip(building)) shipStatus = "disabled";
 			}
 			else
 			{
 				action2 = GuiUtils.buildActionInfo(ItemType.SEND_RESOURCES_ALL, building.getID(), 0);
 				helpShip = TEXT("TEXT_HUDINFO_SHIP_RESOURCES_FROM_ALL_BUILDING", infobuilding.meName.ToText());
-				shipStatus = "shiftModifier";
+				var stocked = countSameType(building, other => other.canSendResourcesManual() && hasResourcesToShip(other));
+				shipStatus = stocked > 0 ? "shiftModifier" : "disabled";
+				if (stocked > 0) shipCount = stocked;
 			}
 
 			options.Add(new UISelectedOptionInfo
 			{
 				description = helpShip,
-				count = -1,
+				count = shipCount,
 				icon = "ship-resources.svg",
 				action = action2,
 				status = shipStatus,
@@ -833,7 +858,7 @@
 			options.Add(new UISelectedOptionInfo
 			{
 				description = helpScrap,
-				count = -1,
+				count = hasShift ? countSameType(building, other => other.canScrap()) : -1,
 				icon = "scrap.svg",
 				action = actionScrap,
 				status = scrapStatus,
